The stand-in server's setup program always succeeds. Every start of Deploy71.exe, vcredist_x86.exe or dllsetup71.exe notes its name and then exits normally, so no test can check what the program does when an installer fails. Tests need a way to make a chosen setup exit with a chosen nonzero code, and later to make it succeed again. Starts must still be recorded and reported exactly as they are now. Every setup should keep exiting with 0 unless a test asks otherwise.

At startup the fixture compiles one small executable from a source string. Its `Main` is `void`. It appends its own file name and a newline to `ran.txt` and then returns, so the process exit code is always 0. That single binary is copied to `dllsetup71.exe` and stored twice inside `deploy71.zip`, once as `Deploy71.exe` and once as `vc15redist/vcredist_x86.exe`. Every installer the program launches is therefore this one well-behaved stub. The fixture can tell a test whether a setup ran, through `Runs`. It cannot make a setup fail, so the program's handling of a failed installation has no test at all.

The exit code has to be decided at run time by the stub, not at compile time, for two reasons. There is only one compiled binary and its copies all share it. The fixture is also a collection fixture: it is built once and shared by every test in the "GalviVio" collection. A test cannot ask for a differently compiled setup without rebuilding the zips under a running FTP server. What works is to let the stub look up its own name somewhere under `Root` and exit with whatever code it finds there. The lookup uses the same name it already writes to `ran.txt`, so the key a test uses to make a setup fail is the same text that test later sees from `Runs`.

I store the exit codes as files, one per setup name, in a `failures` folder under `Root`. The constructor creates the folder next to `ran.txt`, and `Dispose` already deletes the whole of `Root`. The stub's `Main` becomes `static int Main()`. It computes the name once and appends it to `ran.txt` exactly as before. It then combines the `failures` path, embedded as a verbatim string the same way `ran` is, with that name. If that file exists, the stub returns `int.Parse` of its contents; otherwise it returns 0. The recording happens before the exit-code check, so a failing start is still recorded. That is what a test wants: it can assert that the installer was attempted and that the program reacted to its failure.

Other designs come to mind. An environment variable would have to reach the stub through the program under test, which the fixture does not control. A single global "fail everything" file would not allow a case like `deploy71.zip`, where the main installer should fail while the redistributable succeeds. Keying by file name handles that directly. A separate setup binary per failure mode would mean compiling several executables and changing what the zips hold, and that makes the fixture slower and harder to read.

The public surface is one method, `Fail(setupName, exitCode)`. A nonzero code writes the file. An `exitCode` of 0 deletes it, which gives back the behaviour of a setup that nobody configured. I use 0 as the reset rather than adding a second method because, from the stub's side, "no file" and "exit 0" are the same outcome. `File.Delete` on a missing file does not throw, so resetting a setup that was never set is harmless.

One edge case deserves a guard. The fixture starts `/usr/bin/python3`, so these tests run on a Unix-like system, where a process exit status keeps only its low byte. A test that picks a Windows-installer code like 1603 would see the program receive 67 (1603 mod 256), and the test would fail in a confusing way. `Fail` therefore asserts that `exitCode` lies in 0 to 255 with xUnit's `Assert.InRange`, in the same style as the constructor's `Assert.False` on the compile errors. Negative values are rejected for the same reason.

Sharing is the other edge case. Because one instance serves the whole collection, a failure set in one test would leak into every later test that runs that setup. I do not tie the reset to `Runs`. JobTests calls `server.Runs()` to discard old starts, and quietly making it reset failures as well would mix two concerns and change what that call means. The method's comment says instead that a test setting a failure must set 0 again before it ends. The existing tests never call `Fail`, so for them the stub behaves exactly as today.

Example: with nothing configured, a run that extracts `deploy71.zip` and starts both entries leaves "Deploy71.exe\nvcredist_x86.exe\n" in `ran.txt`, and both exit 0, as now. After `Fail("Deploy71.exe", 1)` the same run leaves the same text, but `Deploy71.exe` exits 1 and `vcredist_x86.exe` still exits 0. After `Fail("Deploy71.exe", 0)` both exit 0 again. `Runs` returns the same strings in all three cases.

The comments have to follow the code. The file header says the setup "records each start in ran.txt" and needs to mention the exit code. The class comment says the exe "notes each start". The comment above `CompileAssemblyFromSource` describes what `Main` does and has to gain the lookup. The generated source is split across concatenated string lines so it stays readable, and the existing `'\\\\'` escape and `@\"` verbatim quoting are kept unchanged.

A test built on this should set a failure on one named setup and run the job that starts it. It should then check that `Runs` still lists that setup and that the program reports the failure or stops, whichever is its intended behaviour. It should finish by resetting with 0. A second case should check that in `deploy71.zip` a failure of `vcredist_x86.exe` alone is distinguished from a failure of `Deploy71.exe`.

@@ -2,9 +2,10 @@
  * Builds a file tree under a temporary Root and serves it over FTP, so that the program's jobs
  * have every file they fetch. Zips and a setup program go in public_html/staging, and loose qrp,
  * bat, sql and ini files go under public_html. The setup program is compiled at startup and
- * records each start in ran.txt. A python FTP server process is then started on a free loopback
- * port. Settings writes a config pointing the program at that server, and Runs reads and clears
- * the record of setup starts.
+ * records each start in ran.txt, then exits with the code that Fail stored for its file name, or
+ * with 0 when none is stored. A python FTP server process is then started on a free loopback
+ * port. Settings writes a config pointing the program at that server, Runs reads and clears
+ * the record of setup starts, and Fail makes a named setup exit with a chosen code.
  */
 using System;
 using System.CodeDom.Compiler;
@@ -29,11 +30,12 @@
     }
 
     //The stand-in FTP server of stubs/ftp, serving a tree with every file that the program's jobs fetch.
-    //Its setup programs are one small exe that notes each start.
+    //Its setup programs are one small exe that notes each start and exits with the code set by Fail.
     public class StandIn : IDisposable
     {
         public readonly string Root = Path.Combine(Path.GetTempPath(), "galvivio-" + Guid.NewGuid().ToString("N"));
         readonly string ran;
+        readonly string failures;
         public readonly string Staging;
         readonly int port;
         readonly Process server;
@@ -41,13 +43,19 @@
         public StandIn()
         {
             ran = Path.Combine(Root, "ran.txt");
+            failures = Path.Combine(Root, "failures");
             Staging = Path.Combine(Root, "public_html", "staging");
             string setup = Path.Combine(Root, "setup.exe");
             Directory.CreateDirectory(Staging);
+            Directory.CreateDirectory(failures);
             // The compiled Main appends its own file name and "\n" to ran.txt, so a copy saved as
-            // Deploy71.exe writes "Deploy71.exe\n".
+            // Deploy71.exe writes "Deploy71.exe\n". It then exits with the code stored in the
+            // failures folder under that same name, or with 0 when Fail has stored none.
             CompilerResults built = new CSharpCodeProvider().CompileAssemblyFromSource(new CompilerParameters { GenerateExecutable = true, OutputAssembly = setup },
-                "class Setup { static void Main() { System.IO.File.AppendAllText(@\"" + ran + "\", System.IO.Path.GetFileName(System.Reflection.Assembly.GetEntryAssembly().Location.Replace('\\\\', '/')) + \"\\n\"); } }");
+                "class Setup { static int Main() { string name = System.IO.Path.GetFileName(System.Reflection.Assembly.GetEntryAssembly().Location.Replace('\\\\', '/'));"
+                + " System.IO.File.AppendAllText(@\"" + ran + "\", name + \"\\n\");"
+                + " string fail = System.IO.Path.Combine(@\"" + failures + "\", name);"
+                + " return System.IO.File.Exists(fail) ? int.Parse(System.IO.File.ReadAllText(fail)) : 0; } }");
             Assert.False(built.Errors.HasErrors);
 
             // Each zip holds one entry, such as capex71.txt inside capex71.zip containing
@@ -113,6 +121,21 @@
             return runs;
         }
 
+        //Makes every later start of the setup saved as setupName, such as "Deploy71.exe", exit with exitCode,
+        //so tests can see how the program handles a failed installation. An exitCode of 0 makes it succeed again.
+        public void Fail(string setupName, int exitCode)
+        {
+            // Exit statuses keep only their low byte on Linux and macOS, so 1603 would arrive as 67.
+            Assert.InRange(exitCode, 0, 255);
+            string fail = Path.Combine(failures, setupName);
+            // Every test in the collection shares this fixture, so a test that sets a failure has
+            // to set 0 again before it ends. Starts are still recorded for Runs either way.
+            if (exitCode == 0)
+                File.Delete(fail);
+            else
+                File.WriteAllText(fail, exitCode.ToString());
+        }
+
         void Serve(string path, string text)
         {
             // Paths are relative to public_html, the folder that host points at.
